Comparing two PatternMatchTemplateInfo objects only gives a yes or no. When they are unequal, a caller cannot tell whether the pyramid information or the match offset information changed without fetching both parts and comparing them by hand. Nor is there a direct way to ask whether either part has moved away from the defaults that a new instance starts with.

Let callers find out which parts of two instances differ, check equality for chosen parts only, and see which parts are not at their defaults. Existing equality results must stay as they are.

PatternMatchTemplateInfo is made of two parts, pyramidMatchInfo and matchOffsetInfo, and its typed Equals joins two Object.Equals calls with &&. The method therefore knows which part failed to match at the moment it decides, but it reduces that knowledge to a single bool. A caller who gets false has learned only that something differs.

That matters because the two parts mean different things. One holds pyramid information and the other holds offset information, so a caller comparing the information of two templates may well accept a change in one and not in the other. Today that caller has to read PyramidMatchInfo and MatchOffsetInfo from both instances and repeat the comparison that Equals already contains. If that copy and Equals ever drift apart, the two answers will contradict each other.

The second gap is about defaults. The constructor fills both fields with fresh objects, and its comment says that these are pyramid levels at -1 and zero offsets. Nothing lets a caller ask whether an instance still holds those values. I know that the conversion from the native structure creates an instance with the parameterless constructor and then assigns both properties, so the question of what that conversion really filled in is a natural one.

I want one piece of code that compares the parts and reports the result per part. A flags enum suits this, because the possible results are none, either one or both. I name its members PyramidMatchInfo and MatchOffsetInfo after the properties, so that a returned value points straight at the property to inspect. PatternMatchTemplateParts gets the values 0, 1 and 2, and All combines the last two into 3.

GetDifferences builds that value with the same two Object.Equals calls that Equals makes now. Equals then becomes a null check followed by a test that GetDifferences returns None. The alternative is to leave Equals alone and put the new method beside it, but then the list of parts would exist twice, and a third part added later could easily reach only one of them. With Equals resting on GetDifferences, they cannot disagree.

One detail of evaluation does change. The && in Equals skips the offset comparison once the pyramid parts are unequal, whereas GetDifferences always compares both. The existing comment says that Object.Equals ends up in the value-based Equals of each part, so the extra call should cost little and have no side effect. The bool that Equals returns is the same in every case.

Null needs two different treatments. Equals must keep returning false for a null argument, so its check stays in front of the call. GetDifferences has no sensible answer for null: None would claim equality, and All would claim that two real parts were compared. It throws ArgumentNullException instead, which is also how the property setter reacts to a null value.

For the partial check I add HasEqualParts, which takes the other instance and the parts of interest, and masks the result of GetDifferences with them. Callers could write that mask themselves, but it is easy to get the operator precedence or the direction of the test wrong. Passing None asks about nothing, so the answer is true, and the documentation says so. Bits outside the defined members never occur in the result of GetDifferences, so they have no influence.

NonDefaultParts answers the question about defaults by comparing the current instance with a newly constructed one. I considered testing the individual levels and offsets, but that would restate the constructor's values in a second place. I also considered a shared static default instance. Three small allocations per read of a rarely read property are not worth a static that has to stay untouched, so I create the baseline on each read. I extend the comment in the constructor, because whoever changes those defaults also changes what NonDefaultParts reports.

The property has to be computed and not recorded in the setters. The getter hands out the stored part itself, and the parts are probably mutable, so a part could change without any setter running. A flag stored on assignment would miss that. Computing it also means that the class gains no field, which matters for a type marked Serializable, since its stored form then stays as it is. The name says non-default and not learned on purpose: a part that was filled in with values equal to the defaults is reported as being at its defaults, and the remarks state this.

Take two instances a and b, both from the constructor, where b then gets a PyramidMatchInfo that is unequal to the default one. Today a.Equals(b) returns false and that is all. With the new members, a.Equals(b) still returns false, a.GetDifferences(b) returns PyramidMatchInfo, which is 1, and a.HasEqualParts(b, PatternMatchTemplateParts.MatchOffsetInfo) returns true. In addition, b.NonDefaultParts is PyramidMatchInfo and a.NonDefaultParts is None. If b also gets an unequal MatchOffsetInfo, GetDifferences returns 3, which is All, and the partial check on the offsets turns false.

Existing callers are unaffected. The code that obtains template information from an image, and the conversion that assigns the two properties, use only the constructor, the setters and the type itself, and none of their signatures change. The enum goes into the same namespace, after the class, because it has no purpose apart from it. I still have to check that no other type in that namespace already uses the name PatternMatchTemplateParts, though a clash is unlikely.

Tests should pin down the four combinations of equal and unequal parts, checking for each that Equals is true exactly when GetDifferences returns None. They should also cover Equals with null returning false while GetDifferences and HasEqualParts throw ArgumentNullException, HasEqualParts with None returning true for unequal instances, and symmetry when the two instances swap roles. For NonDefaultParts, a new instance must give None, and assigning an unequal part and then a fresh default part again must lead back to None.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the template information of a pattern match.
     /// </summary>
+    /// <remarks>
+    /// The information consists of the parts listed in <see cref="PatternMatchTemplateParts"/>. Use
+    /// <see cref="GetDifferences"/> to find out which of them differ between two instances.
+    /// </remarks>
     [Serializable] 
     public sealed class PatternMatchTemplateInfo : IEquatable<PatternMatchTemplateInfo>
     {
@@ -54,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parts whose values differ from those of a newly created instance.
+        /// </summary>
+        /// <remarks>
+        /// A part that was assigned values equal to the defaults is not reported.
+        /// </remarks>
+        public PatternMatchTemplateParts NonDefaultParts
+        {
+            get
+            {
+                // Computed on each read, because a part can change without its setter being called.
+                return GetDifferences(new PatternMatchTemplateInfo());
+            }
+        }
+
         //--------------------------------------------------------------------//
         #region Constructors & Finalizer
 
@@ -63,7 +82,7 @@
         public PatternMatchTemplateInfo()
         { 
             // The defaults are a PyramidInfo with levels at -1 and a MatchOffsetInfo with zero
-            // offsets.
+            // offsets. NonDefaultParts compares against them, so changing them changes its result.
             pyramidMatchInfo = new PyramidInfo();
             matchOffsetInfo = new MatchOffsetInfo();
         }
@@ -83,10 +102,8 @@
         /// </returns>
         public bool Equals(PatternMatchTemplateInfo other)
         { 
-            // This mixes the field and the property of the other instance; both read the same
-            // field. Object.Equals falls through to the value-based Equals of each part.
-            return other != null && Object.Equals(pyramidMatchInfo, other.pyramidMatchInfo) 
-                && Object.Equals(matchOffsetInfo, other.MatchOffsetInfo); 
+            // The parts are compared in GetDifferences only, so the two methods cannot disagree.
+            return other != null && GetDifferences(other) == PatternMatchTemplateParts.None;
         }
 
         /// <summary>
@@ -120,6 +137,48 @@
             return pyramidMatchInfo.GetHashCode() ^ matchOffsetInfo.GetHashCode();
         }
         #endregion // Equality and Inequality methods
+
+        #region Comparison by part
+
+        /// <summary>
+        /// Determines which parts differ between the current instance and another one.
+        /// </summary>
+        /// <param name="other">The <see cref="PatternMatchTemplateInfo"/> to be compared.</param>
+        /// <returns>The parts that are not equal, or <see cref="PatternMatchTemplateParts.None"/> if the
+        /// instances are equal.
+        /// </returns>
+        public PatternMatchTemplateParts GetDifferences(PatternMatchTemplateInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            PatternMatchTemplateParts differences = PatternMatchTemplateParts.None;
+            // Object.Equals falls through to the value-based Equals of each part.
+            if (!Object.Equals(pyramidMatchInfo, other.pyramidMatchInfo))
+            {
+                differences |= PatternMatchTemplateParts.PyramidMatchInfo;
+            }
+            if (!Object.Equals(matchOffsetInfo, other.matchOffsetInfo))
+            {
+                differences |= PatternMatchTemplateParts.MatchOffsetInfo;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks if the given parts of another instance are equal to those of the current instance.
+        /// </summary>
+        /// <param name="other">The <see cref="PatternMatchTemplateInfo"/> to be compared.</param>
+        /// <param name="parts">The parts to be compared. All other parts are ignored.</param>
+        /// <returns><c>true</c> if none of the given parts differ, which includes the case that
+        /// <paramref name="parts"/> is <see cref="PatternMatchTemplateParts.None"/>.
+        /// </returns>
+        public bool HasEqualParts(PatternMatchTemplateInfo other, PatternMatchTemplateParts parts)
+        {
+            return (GetDifferences(other) & parts) == PatternMatchTemplateParts.None;
+        }
+        #endregion // Comparison by part
 
         #region ToString method overload
 
@@ -138,4 +197,20 @@
 
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// Identifies the parts of a <see cref="PatternMatchTemplateInfo"/>.
+    /// </summary>
+    [Flags]
+    public enum PatternMatchTemplateParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The part held by <see cref="PatternMatchTemplateInfo.PyramidMatchInfo"/>.</summary>
+        PyramidMatchInfo = 1,
+        /// <summary>The part held by <see cref="PatternMatchTemplateInfo.MatchOffsetInfo"/>.</summary>
+        MatchOffsetInfo = 2,
+        /// <summary>All parts.</summary>
+        All = PyramidMatchInfo | MatchOffsetInfo
+    }
 }
